Keep one migration script's session changes from leaking into what follows. All scripts share one connection, so a script that switches off foreign key checks, changes the SQL mode, time zone, character set or autocommit, or selects another database leaves that in force for later scripts, default content and our own bookkeeping. A leftover database can even send the "applied" update to the wrong place. Each script should start from the database and settings the session opened with, and the migration lock must always be released under the name it was taken with. Scripts relying on leftovers must now set their own.

ApplyAsync runs the whole text of a script on the session's one open connection and then goes straight on to the transaction for the status update. Nothing between those two steps looks at what the script did to the connection. Server-side session state outlives the command that changed it, so whatever a script leaves behind becomes the starting point for everything after it.

The mildest example is a script that begins with SET foreign_key_checks = 0 and never turns it back on. Under the present lines, the first script runs as its author expects, and the second one then runs with the value 0 as well, so it can insert child rows without a parent and still be marked applied. The same second script, run alone on a fresh session whose value is 1, fails. The result of a migration therefore depends on which others happen to run in the same pass, which is the last thing I want from a migration runner.

The sharper example is USE. Say the session opens on a database called app and a script contains USE reporting. The UPDATE that follows names schema_migrations without a database, so it resolves to reporting.schema_migrations. If that table does not exist, ApplyAsync fails after the script has already done its work, and the row in app stays recorded as started. If it does exist there, the update goes to the wrong table and most likely matches no row, with no error at all. With the new lines the session is back on app before the transaction begins, and the update reaches the right row.

The lock has a related weakness. It is taken under connection.Database plus ":migrations", and the release builds the name again from connection.Database at disposal time. Whether that property follows a USE inside a script depends on the connector and on the server's session tracking, but if it does, the session takes app:migrations and tries to release reporting:migrations. The real lock then stays until the server ends or resets that session. I store the database name once, right after opening, and derive the lock name from it in both places. The name itself keeps exactly its present form, so an older and a newer build still exclude each other.

For the settings, the obvious tool is the connector's own connection reset, but it does too much. A server-side reset also releases named locks, so the session would lose its migration lock after the first script and would have to compete for it again. It would also discard any session settings the factory may apply after opening. I don't know that it applies any, but the approach should not depend on that.

The other candidate is a fresh connection from the factory for each script. That isolates everything, including temporary tables and user variables, but it separates the work from the lock. If the connection holding the lock drops, the script carries on with nothing protecting it, whereas today the lock and the work live and die together. I prefer to keep that property and restore the state explicitly.

So the session reads a fixed list of variables as soon as it opens, and writes the same values back after every script. The list holds sql_mode, foreign_key_checks, unique_checks, autocommit, time_zone, character_set_client, character_set_results and collation_connection. These are the ones migration scripts and dump-style headers usually touch, and they can change what later statements store. One array drives both the SELECT and the SET, so the two cannot drift apart. Setting collation_connection also sets the matching connection character set, so that needs no entry of its own.

I capture actual values and do not reset to defaults, because the server's global values may differ from what the connection was opened with. The values go back as parameters in the form the reader returned them. That also covers character_set_results, which may legitimately be NULL: the reader gives a database null and the parameter sends NULL back.

Autocommit needs some thought, because changing it from 0 to 1 commits an open transaction. On the success path this alters nothing of substance. Starting the transaction for the status update already commits whatever the script left open, so the work is committed either way, only one command earlier. What improves is the state afterwards: the next script and the default content no longer inherit autocommit = 0.

For the same reason I do not restore after a script that fails. Turning autocommit back on there could commit half-finished work that would otherwise be rolled back when the connection closes, and a second error from the restore could hide the script's own exception. The failure keeps surfacing as it does now. The remembered lock name still helps on this path, since disposal no longer cares which database the failed script left selected.

If the restore itself fails or is cancelled, ApplyAsync throws before the status update and the migration stays recorded as started. That is the right answer: the session is no longer in a known state, and claiming success would let later work run on it. It is also the kind of outcome a failing status update already gives today, so callers meet no new sort of state.

There are limits worth admitting. Temporary tables, user variables and variables outside the list still carry over. I leave out check_constraint_checks because it exists only on MariaDB, and reading it would break initialization against a MySQL server, if anyone points the factory at one. The visible change is for scripts that quietly lean on an earlier script's settings: they now see the opening values. Callers need no change. The background service and the test database helper both construct the session from a factory and a time provider and ask it for the default content, and those signatures stay as they are.

Tests should go against a real server. One applies a script that sets foreign_key_checks to 0 and sql_mode to an empty string, then a second script that copies both variables into a table, and checks that the opening values were stored. Another applies a script ending in USE on a second database and checks that the history in the first shows the migration as applied. A third lets a script fail after its USE, disposes the session, and checks that a new session gets the lock at once.

@@ -3,7 +3,9 @@
  * session migrates a database at a time. InitializeAsync must be called first: it opens the
  * connection, takes the lock and creates the bookkeeping tables. Every other member goes through
  * Connection and throws until then. ApplyAsync records a migration as started, runs its script,
- * then marks it applied. DisposeAsync releases the lock, if held, and closes the connection.
+ * puts the session back on the database and settings it was opened with, then marks the migration
+ * applied. One script's session changes therefore do not reach the next script, the default
+ * content or the bookkeeping. DisposeAsync releases the lock, if held, and closes the connection.
  */
 using MySqlConnector;
 using System.Data;
@@ -23,6 +25,36 @@
     /// took.
     /// </summary>
     private bool lockHeld;
+    /// <summary>
+    /// Session variables that are put back after every script. Both the query that reads them and
+    /// the statement that restores them are built from this list. Setting collation_connection also
+    /// sets character_set_connection, so the latter is not listed.
+    /// </summary>
+    private static readonly string[] ScriptSettings =
+    [
+        "sql_mode",
+        "foreign_key_checks",
+        "unique_checks",
+        "autocommit",
+        "time_zone",
+        "character_set_client",
+        "character_set_results",
+        "collation_connection"
+    ];
+    /// <summary>
+    /// The values the session was opened with, in the order of ScriptSettings.
+    /// </summary>
+    private readonly object[] initialSettings=new object[ScriptSettings.Length];
+    /// <summary>
+    /// The database the session was opened on. Scripts can select another one, so this is read once
+    /// and not taken from the connection again.
+    /// </summary>
+    private string migrationDatabase=string.Empty;
+
+    /// <summary>
+    /// Built from the remembered database, so the lock is released under the name it was taken with.
+    /// </summary>
+    private string LockName => migrationDatabase+":migrations";
 
     private MySqlConnection Connection =>
         connection ?? throw new InvalidOperationException("Migration session is not initialized.");
@@ -30,12 +62,14 @@
     public async Task InitializeAsync(CancellationToken cancellationToken)
     {
         connection=await factory.OpenAsync(cancellationToken);
+        // Comes first because LockName needs the remembered database.
+        await CaptureSessionAsync(cancellationToken);
         // GET_LOCK waits up to 30 seconds and returns 1 when the lock is obtained. The lock name
         // includes the database name, so sessions on different databases of one server do not
         // block each other.
         await using(var acquire=new MySqlCommand("SELECT GET_LOCK(@name, 30);",Connection))
         {
-            acquire.Parameters.AddWithValue("@name",connection.Database+":migrations");
+            acquire.Parameters.AddWithValue("@name",LockName);
             lockHeld=Convert.ToInt32(await acquire.ExecuteScalarAsync(cancellationToken))==1;
             if(!lockHeld)
                 throw new InvalidOperationException("Could not acquire the migration lock.");
@@ -107,7 +141,12 @@
         await using(var script=new MySqlCommand(migration.Sql,Connection))
             await script.ExecuteNonQueryAsync(cancellationToken);
 
-        // The transaction covers only the status update that marks the migration applied.
+        // Only after a script that succeeded: restoring autocommit commits an open transaction,
+        // which must not happen to the unfinished work of a failed script.
+        await RestoreSessionAsync(cancellationToken);
+
+        // The transaction covers only the status update that marks the migration applied. The
+        // table name is unqualified, so the update relies on the database restored above.
         await using var transaction=await Connection.BeginTransactionAsync(cancellationToken);
         await using var applied=new MySqlCommand("""
             UPDATE schema_migrations SET status = 'applied', applied_at_utc = @now
@@ -119,6 +158,34 @@
         await transaction.CommitAsync(cancellationToken);
     }
 
+    /// <summary>
+    /// Remembers the database and the setting values that the session was opened with.
+    /// </summary>
+    private async Task CaptureSessionAsync(CancellationToken cancellationToken)
+    {
+        migrationDatabase=Connection.Database;
+        var columns=string.Join(", ",ScriptSettings.Select(name => "@@SESSION."+name));
+        await using var command=new MySqlCommand("SELECT "+columns+";",Connection);
+        await using var reader=await command.ExecuteReaderAsync(cancellationToken);
+        if(!await reader.ReadAsync(cancellationToken))
+            throw new InvalidOperationException("Could not read the session settings.");
+        reader.GetValues(initialSettings);
+    }
+
+    /// <summary>
+    /// Selects the remembered database again and writes the remembered setting values back. The
+    /// connection is not reset instead, because a reset would also release the migration lock.
+    /// </summary>
+    private async Task RestoreSessionAsync(CancellationToken cancellationToken)
+    {
+        await Connection.ChangeDatabaseAsync(migrationDatabase,cancellationToken);
+        var assignments=string.Join(", ",ScriptSettings.Select(name => "SESSION "+name+" = @"+name));
+        await using var restore=new MySqlCommand("SET "+assignments+";",Connection);
+        for(var i=0;i<ScriptSettings.Length;i++)
+            restore.Parameters.AddWithValue("@"+ScriptSettings[i],initialSettings[i]);
+        await restore.ExecuteNonQueryAsync(cancellationToken);
+    }
+
     public async ValueTask DisposeAsync()
     {
         if(connection is null)
@@ -134,7 +201,7 @@
                 {
                     CommandTimeout=2
                 };
-                release.Parameters.AddWithValue("@name",connection.Database+":migrations");
+                release.Parameters.AddWithValue("@name",LockName);
                 await release.ExecuteScalarAsync(CancellationToken.None);
             }
         }
